When the server rejects one package or table change, such as a create, drop, move or rename, the whole open transaction becomes unusable, so everything done earlier in it is lost. A rejected change should be undone on its own. The caller should still get the same error, but be able to carry on and commit the rest, including after catching that error.

Execute(CodeBuilder, bool) hands the built text to the string overload and, if that returns, signals the structure change to the parent. When the server refuses the text, the exception leaves before the signal, and the header says the TablesInfo cache only changes after the statement returns. So the client side is already tidy after a failure. The server side is not: PostgreSQL marks the transaction as aborted after any error and refuses every further statement until it ends, and a COMMIT at that point ends it as a rollback.

Suppose a transaction creates a table orders and then asks for a rename that the server rejects. Under the present lines the rename throws, the next statement fails with the aborted-transaction state 25P02, and orders is gone even if the caller catches the first error and commits. With a savepoint around each change, the rename still throws the same exception, but only the rename is undone. The next statement runs, and the commit keeps orders. A change that succeeds gives the same result as today, at the cost of two short extra statements.

I put this in the CodeBuilder overload because that is where structural changes pass, so callers of it need no attention. Wrapping each change separately would repeat the same handling, and leaving savepoints to callers would make them responsible for a server rule they should not have to know. I send the savepoint statements as plain text through the existing string overload instead of using the transaction object's own savepoint methods. That way the savepoint is a statement in its own right, and if the transaction is already aborted for another reason, setting it fails with the ordinary 25P02 error. It is set before the try, so that failure never leads to a rollback to a savepoint that does not exist.

Three other cases matter. With no open transaction, a savepoint is not allowed, so the text runs directly as it does now. If the connection is lost during the change, a rollback attempt would replace the real error with a less useful one, so I check that the connection is open first. After undoing a change I also release the savepoint, because rolling back to it leaves it defined and repeated failures would pile them up. I catch every exception type, since the execution helper probably may wrap the server's error.

The visible difference is for code that swallows a failure and commits: earlier work is now kept where it used to vanish. A test should pin down that case, that the original exception arrives unchanged, that no structure signal is sent for the failed change, and that a batch failing halfway leaves none of its statements behind. Table objects build their own commands on this transaction's connection, so changes they run that way are outside this and behave as before.

@@ -3,6 +3,8 @@
  * and compiled-object changes through it. Each structural change builds SQL with CodeBuilder, runs
  * it with Execute on the parent connection and signals a structure change to the parent. It then
  * updates the shared TablesInfo cache, so the cache changes only after the statement returns.
+ * Each structural change runs under a savepoint, so a rejected one is undone alone and the
+ * transaction stays usable.
  * Tables are opened or created as PostgresTable objects cached by id in _tables. Commit and
  * Rollback end the transaction and clear it, and Dispose rolls back one that is still open.
  */
@@ -77,9 +79,41 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Execute(CodeBuilder builder, bool signalStructureChanges)
     {
-        Execute(builder.ToString());
+        ExecuteUnderSavepoint(builder.ToString());
         if (signalStructureChanges)
             _parent.SignalStructureChange();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ExecuteUnderSavepoint(string cmdTxt)
+    {
+        const string savepoint = "structure_change";
+
+        // Savepoints only exist inside a transaction, so without one the text runs directly.
+        if (_transaction is null)
+        {
+            Execute(cmdTxt);
+            return;
+        }
+
+        // Set outside the try: if this fails there is no savepoint to roll back to.
+        Execute("SAVEPOINT " + savepoint);
+        try
+        {
+            Execute(cmdTxt);
+        }
+        catch
+        {
+            // On a lost connection the rollback would fail too and hide the first error.
+            if (_parent.GetConnection().State == ConnectionState.Open)
+            {
+                // Rolling back to a savepoint keeps it defined, so it is released as well.
+                Execute("ROLLBACK TO SAVEPOINT " + savepoint);
+                Execute("RELEASE SAVEPOINT " + savepoint);
+            }
+            throw;
+        }
+        Execute("RELEASE SAVEPOINT " + savepoint);
     }
     #endregion
 
